Saving a weather city, province or country also takes a list of resources to delete. Today nothing stops that list from containing the very object being saved, so one call can ask for the same resource to be both stored and removed, and the request goes to persistence as it is. What remains afterwards is unclear to the caller. Such a save should fail with an `ArgumentException` that states the contradiction, and nothing should be persisted. Access checks should still come first with their present failures, and every save without this contradiction should behave as before.

Each of the three save methods does the same thing. It checks `CreateOrUpdate` on the resource, checks `Delete` on `resourcesToDelete`, and then hands both to `PersistAsync` on the matching repository. The two arguments are checked separately, and nothing compares them with each other. The city method's own comment says that the call persists the city and the listed deletions together, so a city that appears in both arguments is requested in two incompatible ways within one call.

The outcome of such a call depends on how the repository orders its writes and deletions, which these methods neither control nor describe. If it deletes last, the caller probably gets a successful `SaveResult` for a city that no longer exists. If it deletes first, the deletion probably has no lasting effect. Neither is a sensible answer to the request, so I want to reject it instead of choosing one half. Quietly dropping the entry from the list would also be a guess, because the caller may have meant the deletion.

The comparison belongs in this class because all three saves meet here with both arguments in hand. The repositories in the client core forward the resource and its deletion list to these methods, so one rule here covers them. I put it in a private static helper, `EnsureNotListedForDeletion`, and each save calls it once. Three inline copies would invite the condition or the message to drift apart. The helper takes the resource as `object`, since it only needs its identity and its runtime type name.

For the order, I run the comparison after both access checks and before `PersistAsync`. Running it first would save some work on a bad request, but a caller whose access check fails today would then see a different exception whenever the arguments also contradict each other. With the comparison placed second, access failures surface exactly as they do now, and a contradictory request still never reaches the repository. The helper throws inside an async method, so the `ArgumentException` arrives through the returned task, like any failure from the awaited checks.

Take a `WeatherCity` instance `paris` and a deletion list that contains only `paris`. Under the present lines, once both access checks pass, `PersistAsync` receives `paris` as the resource and `paris` again as a deletion. Under the new lines the save throws an `ArgumentException` for the `resourcesToDelete` parameter, with a message that starts "The WeatherCity to save is also listed among the resources to delete." If the list holds only another instance, `lyon`, the helper finds no match and `PersistAsync` gets the same arguments as before.

I compare with `ReferenceEquals` and not with `Equals`. If a data type defined equality by identifier, two unsaved resources that both carry a default identifier could look equal, and a valid save would be refused. The price is that a second object representing the same stored row is not detected. Catching that would need an identifier on `IBaseEntity`, and whether it exposes a suitable one still has to be checked. The helper's summary states this limit so that nobody relies on more than it does.

A missing deletion list is the default and must stay valid, so the helper returns at once when `resourcesToDelete` is null. It also returns when the resource is null. Otherwise a null resource together with a null list entry would count as a match, and the message would then need the type of a null object. Such input keeps whatever treatment the access checks and the repository give it. An empty list simply produces no match. A lazily evaluated list is enumerated once more than today, which should matter little for the short lists a save probably carries.

The class needs `using System;` for the exception type. The header comment and the summary on the country save both describe the save sequence, so they have to mention the new rejection. Tests should cover all three saves with the resource in its own list, and assert both the `ArgumentException` and that `PersistAsync` is never called. They should also pin a null list, a list with only other resources, and a failing access check on a contradictory request, where the access failure must still win.

@@ -3,6 +3,8 @@
  * optionally with its province, and mapped to the data type. Provinces and countries are read
  * through type-keyed repositories. Each save runs access checks first, CreateOrUpdate on the
  * entity and then Delete on the entities to remove, and persists only after both checks complete.
+ * A save whose own entity is also among the entities to remove is rejected after those checks,
+ * and nothing is persisted for it.
  */
 using AutoMapper;
 using Calvora.Common.DataHandler;
@@ -12,6 +14,7 @@
 using Calvora.EvtaVel.Data.Weather;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.EntityFrameworkCore;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -72,6 +75,9 @@
         await this.CheckAccessToEntityAsync(weatherCity, Operations.CreateOrUpdate).ConfigureAwait(false);
         await CheckAccessToEntitiesAsync(resourcesToDelete, Operations.Delete).ConfigureAwait(false);
 
+        // Saving and deleting the same city in one call has no sensible outcome.
+        EnsureNotListedForDeletion(weatherCity, resourcesToDelete);
+
         // Persists the city and the listed deletions through the WeatherCity repository.
         return await _repositoryProvider.GetRepository(typeof(WeatherCity)).PersistAsync(weatherCity, resourcesToDelete, true).ConfigureAwait(false);
     }
@@ -82,12 +88,14 @@
         await this.CheckAccessToEntityAsync(weatherProvince, Operations.CreateOrUpdate).ConfigureAwait(false);
         await CheckAccessToEntitiesAsync(resourcesToDelete, Operations.Delete).ConfigureAwait(false);
 
+        EnsureNotListedForDeletion(weatherProvince, resourcesToDelete);
+
         return await _repositoryProvider.GetRepository(typeof(WeatherProvince)).PersistAsync(weatherProvince, resourcesToDelete, true).ConfigureAwait(false);
     }
 
     /// <summary>
-    /// Same order as the city and province saves: two access checks, then persist through the
-    /// country repository.
+    /// Same order as the city and province saves: two access checks, then the rejection of a
+    /// country that is also listed for deletion, then persist through the country repository.
     /// </summary>
     public async Task<SaveResult> SaveWeatherCountryAsync(WeatherCountry weatherCountry,
         IEnumerable<IBaseEntity> resourcesToDelete = null)
@@ -95,6 +103,30 @@
         await this.CheckAccessToEntityAsync(weatherCountry, Operations.CreateOrUpdate).ConfigureAwait(false);
         await CheckAccessToEntitiesAsync(resourcesToDelete, Operations.Delete).ConfigureAwait(false);
 
+        EnsureNotListedForDeletion(weatherCountry, resourcesToDelete);
+
         return await _repositoryProvider.GetRepository(typeof(WeatherCountry)).PersistAsync(weatherCountry, resourcesToDelete, true).ConfigureAwait(false);
     }
+
+    /// <summary>
+    /// Rejects a save whose own resource is also listed for deletion, because the two requests
+    /// contradict each other. Only the same instance counts as a match; another object that
+    /// represents the same stored row is not detected.
+    /// </summary>
+    /// <exception cref="ArgumentException">The resource is among the resources to delete.</exception>
+    private static void EnsureNotListedForDeletion(object resource, IEnumerable<IBaseEntity> resourcesToDelete)
+    {
+        // Without a resource or a deletion list there is nothing to contradict.
+        if (resource == null || resourcesToDelete == null)
+        {
+            return;
+        }
+
+        if (resourcesToDelete.Any(r => ReferenceEquals(r, resource)))
+        {
+            throw new ArgumentException(
+                $"The {resource.GetType().Name} to save is also listed among the resources to delete.",
+                nameof(resourcesToDelete));
+        }
+    }
 }
